The MIDP tests cover record stores only through the game's own save helpers. The `javax.microedition.rms` import is never used, so record ids, partial-buffer writes, updates, deletes and store removal go unchecked. The HTTP test checks only the reply body. It never confirms the method or path the server received, a failure inside the server callback goes unnoticed, and a non-200 status is never exercised.

I want direct record store coverage, including a restart. I want the HTTP test to check what the server actually saw, plus a case where the server answers with an error status.

The file opens by importing `javax.microedition.rms`, yet no test touches that namespace. Record stores are exercised only through `GameClient.SaveRecord`, `ReadRecord` and `DeleteRecord`. Those helpers are the game's layer over the MIDP API and hide the parts of it that the emulator has to get right on its own. Nothing checks that `addRecord` returns distinct ids, that it honours an offset and a length into the buffer, or that `setRecord` replaces a record in place. Nothing checks that a deleted id is refused, or that `deleteRecordStore` really removes the store. A bug in any of those would pass today as long as the game's narrow use of them still works.

I want a second record store test that drives `RecordStore` directly and crosses an `Exit()` and `StartGame()`, as the existing one does. Its steps are:
- Open `test_direct` with create set to true.
- Add `{ 1, 2 }` whole, then add `{ 9, 8, 7, 6 }` from offset 1 with a length of 2.
- Assert that the two ids differ, that the store holds 2 records, and that the second record reads back as `{ 8, 7 }`. Writing the full array would give 4 bytes and fail here. If the emulator ignored the offset, it would give `{ 9, 8 }`.
- Replace the first record with `{ 5, 5, 5 }`, delete the second, and expect `InvalidRecordIDException` from reading the deleted id.

After the restart the test reopens the store with create set to false, so it fails if the store was not persisted. It then expects exactly one record and `{ 5, 5, 5 }` under the first id, which means ids must survive the restart and not just the bytes. A third record added after the restart must not take the deleted id. MIDP says ids are never reused, but I only assert that it differs from the deleted one. That is the part of the rule a test can pin down without assuming how the emulator numbers records. Finally the test closes the store and deletes it. `listRecordStores` must no longer name it, and reopening without create must throw `RecordStoreNotFoundException`. `listRecordStores` returns null when no stores exist at all, so I fall back to an empty array before calling `DoesNotContain`.

I considered folding these checks into the existing restart test. That test is deliberately about the game's helpers, and mixing the two layers would blur which one broke. A separate store name, `test_direct`, keeps the two tests from seeing each other's data.

The HTTP test has two weaknesses. The server callback runs in a `ContinueWith` whose task is discarded. If `t.Result` throws, or writing the body fails, the exception sits on an unobserved task. The client might still pass or fail for some unrelated reason. The `HttpListener` also answers any path under the prefix. If the emulator dropped the path and requested `/`, the body would still come back as expected and the test would stay green.

I keep the task the callback returns and wait on it after the read. Inside the callback I record `Request.HttpMethod` and `Request.Url.AbsolutePath` before writing the body. After `served.Wait()` the test asserts `GET` and `/serverlist.txt`. Waiting also makes the captured strings safe to read on the test thread without any other synchronisation. A correct request gives `method` as `GET` and `path` as `/serverlist.txt`. The body check stays exactly as it is.

The status check is also thin. `getResponseCode` is only ever seen returning 200. A Java-style connection must report other statuses as plain numbers, not throw, and an emulator built on a .NET HTTP client could easily let an error status escape as an exception. So I add a test whose server sets `StatusCode` to 404 and closes without a body. It asserts that `getResponseCode()` returns 404 for `/missing.txt` and that `close()` then goes through cleanly. Today nothing fixes that behaviour down. After this change, an exception from `getResponseCode` fails the test instead of going unnoticed.

Both HTTP tests need a free loopback port. The probe-and-release dance with `TcpListener` is currently written inline with a comment explaining it. Copying it into a second test would duplicate four lines and the comment. I move it into a private static helper with a summary comment that carries the same explanation, and both tests call it. The behaviour is unchanged: bind port 0 on `IPAddress.Loopback`, read the port, stop, return it. The race it has today remains, since another process could take the port between `Stop` and `HttpListener.Start`. I do not try to fix that here because the tests already accept it.

The new test and the callback both use `Task`, so I add `using System.Threading.Tasks;` next to `System.Net`. I keep the file's habit of explicit types rather than `var`.

The 404 test's callback also goes through `served.Wait()`. That surfaces any failure in setting the status and ensures the listener handled the request before `using` disposes it. Without the wait, disposing the listener early could race the callback and throw from a discarded task.

For `Assert.Throws` with `store.getRecord(second)`, the lambda returns a `byte[]`, which binds to xUnit's `Func<object>` overload. That is fine, because the assertion only cares about the exception type. `openRecordStore("test_direct", false)` works the same way.

The file's header comment lists what the tests check. With these additions it would be wrong, because it mentions one HTTP GET and record stores only as "kept across an exit and restart". I reword it to cover the direct `RecordStore` use with ids, and HTTP reads that check both a normal reply with its request line and an error status. The Form and Alert tests, the `Listener` class and the existing restart test stay untouched.

One edge case is a store left over from an earlier failed run. The new record store test would then open an old `test_direct` that already holds records, and the count of 2 would fail. I accept that, because the test deletes the store at the end and a failure there already signals a problem. Clearing it up front would hide a broken `deleteRecordStore` from the previous run.

@@ -1,10 +1,13 @@
 /*
  * Exercises the emulator's MIDP layer through the running game. It checks record stores kept
- * across an exit and restart, a Form with a text field and two commands driven by simulated keys,
- * an Alert's timeout, and an HTTP GET against a local HttpListener. The form test hands the
- * display back to the game canvas before it ends.
+ * across an exit and restart, both through the game and through the RecordStore API with its
+ * record ids, a Form with a text field and two commands driven by simulated keys, an Alert's
+ * timeout, and HTTP GETs against a local HttpListener that check the request the server saw,
+ * a normal reply and an error status. The form test hands the display back to the game canvas
+ * before it ends.
  */
 using System.Net;
+using System.Threading.Tasks;
 using App.Client;
 using emulator;
 using javax.microedition.io;
@@ -31,6 +34,36 @@
 			Assert.Equal(new byte[] { 1, 2, 3 }, GameClient.ReadRecord("test_store"));
 			GameClient.DeleteRecord("test_store");
 			Assert.Null(GameClient.ReadRecord("test_store"));
+		}
+
+		[Fact]
+		public void ARecordStoreKeepsItsRecordsByIdAcrossARestart()
+		{
+			StartGame();
+			RecordStore store = RecordStore.openRecordStore("test_direct", true);
+			int first = store.addRecord(new byte[] { 1, 2 }, 0, 2);
+			// Only the two bytes from offset 1 go into the second record.
+			int second = store.addRecord(new byte[] { 9, 8, 7, 6 }, 1, 2);
+			Assert.NotEqual(first, second);
+			Assert.Equal(2, store.getNumRecords());
+			Assert.Equal(new byte[] { 8, 7 }, store.getRecord(second));
+			store.setRecord(first, new byte[] { 5, 5, 5 }, 0, 3);
+			store.deleteRecord(second);
+			Assert.Throws<InvalidRecordIDException>(() => store.getRecord(second));
+			store.closeRecordStore();
+			Exit();
+			StartGame();
+			// Opened without create, so a store that was not kept makes this throw.
+			store = RecordStore.openRecordStore("test_direct", false);
+			Assert.Equal(1, store.getNumRecords());
+			Assert.Equal(new byte[] { 5, 5, 5 }, store.getRecord(first));
+			// A deleted id is not handed out again.
+			int third = store.addRecord(new byte[] { 4 }, 0, 1);
+			Assert.NotEqual(second, third);
+			store.closeRecordStore();
+			RecordStore.deleteRecordStore("test_direct");
+			Assert.DoesNotContain("test_direct", RecordStore.listRecordStores() ?? new string[0]);
+			Assert.Throws<RecordStoreNotFoundException>(() => RecordStore.openRecordStore("test_direct", false));
 		}
 
 		[Fact]
@@ -77,19 +110,19 @@
 		[Fact]
 		public void AnHttpReadGetsTheServersReply()
 		{
-			// Binds port 0 to learn a free port, then releases it for the HttpListener.
-			System.Net.Sockets.TcpListener probe = new System.Net.Sockets.TcpListener(IPAddress.Loopback, 0);
-			probe.Start();
-			int port = ((IPEndPoint)probe.LocalEndpoint).Port;
-			probe.Stop();
+			int port = FreePort();
 			using (HttpListener server = new HttpListener())
 			{
 				server.Prefixes.Add("http://127.0.0.1:" + port + "/");
 				server.Start();
+				string method = null, path = null;
 				// Answers the single request with the UTF-8 bytes of a text that holds non-ASCII
-				// letters, so the read checks that the bytes pass through unchanged.
-				server.GetContextAsync().ContinueWith(t =>
+				// letters, so the read checks that the bytes pass through unchanged. The method and
+				// path are kept to check that the request asked for the right resource.
+				Task served = server.GetContextAsync().ContinueWith(t =>
 				{
+					method = t.Result.Request.HttpMethod;
+					path = t.Result.Request.Url.AbsolutePath;
 					byte[] body = System.Text.Encoding.UTF8.GetBytes("Máy chủ 1|127.0.0.1:19123");
 					t.Result.Response.OutputStream.Write(body, 0, body.Length);
 					t.Result.Response.Close();
@@ -105,8 +138,46 @@
 					read[n++] = (byte)b;
 				}
 				http.close();
+				// Waiting surfaces any failure inside the server's reply.
+				served.Wait();
+				Assert.Equal("GET", method);
+				Assert.Equal("/serverlist.txt", path);
 				Assert.Equal("Máy chủ 1|127.0.0.1:19123", System.Text.Encoding.UTF8.GetString(read, 0, n));
 			}
+		}
+
+		[Fact]
+		public void AnHttpReadReportsTheServersErrorStatus()
+		{
+			int port = FreePort();
+			using (HttpListener server = new HttpListener())
+			{
+				server.Prefixes.Add("http://127.0.0.1:" + port + "/");
+				server.Start();
+				// Answers with 404 and no body, which the connection must report as a status
+				// rather than raise as an error.
+				Task served = server.GetContextAsync().ContinueWith(t =>
+				{
+					t.Result.Response.StatusCode = 404;
+					t.Result.Response.Close();
+				});
+				HttpConnection http = (HttpConnection)Connector.open("http://127.0.0.1:" + port + "/missing.txt");
+				Assert.Equal(404, http.getResponseCode());
+				http.close();
+				served.Wait();
+			}
+		}
+
+		/// <summary>
+		/// Binds port 0 to learn a free port, then releases it for an HttpListener.
+		/// </summary>
+		private static int FreePort()
+		{
+			System.Net.Sockets.TcpListener probe = new System.Net.Sockets.TcpListener(IPAddress.Loopback, 0);
+			probe.Start();
+			int port = ((IPEndPoint)probe.LocalEndpoint).Port;
+			probe.Stop();
+			return port;
 		}
 
 		/// <summary>
